Hitting the reset trigger resets the garbage area's switches, but an elevator timer started by an earlier solve keeps waiting. The next bulldozer run then reopens the elevator at speed 1 although the switches were never solved again. A reset should cancel that pending release.

Pressing switch_a in the right order starts bulldozer_elevator_timer. It opens the elevator, waits 3 s, then polls bulldozer_finished every 0.5 s. When the flag is set it sets OpeningSpeed to 1 and opens the elevator again. reset_trigger clears bulldozer_finished, runs reset_switches, sends the elevator back to stop0 and closes it. It never stops the timer that is already polling. The comment says a reset makes "the next run wait again", but the old timer is still waiting too. It fires as soon as any later bulldozer_wave sets the flag.

Take one case. The player solves b, c, a before the bulldozer has run, so the timer starts and finished is false. The player then walks into reset_trigger, which is allowed because can_reset is true. Later bulldozer_trigger fires, and 10.5 s after that bulldozer_wave sets finished to true. Today the stale timer sets speed 1 and reopens the elevator that the reset just closed, even though every switch flag is false. After the fix that timer notices the reset and ends without the second Open. If the switches are solved again after the reset, the new timer behaves exactly as it does today.

I want a reset counter field that reset_trigger raises next to where it clears bulldozer_finished. Each timer records the counter when it starts. The poll loop exits when the flag is set or when the counter has moved. If the counter moved, the timer breaks out before touching the elevator. I could check switch_a_active instead, but it comes back true as soon as the puzzle is solved again, so an old timer would take the new solve as its own. That gives two timers and a double release. Stopping the wave by name would need an API the script does not use.

Edge cases: a reset during the first 3 s is also caught, because the check comes after the loop and covers any reset before it ends. A timer that is already past its Open is finished and unaffected. A test should run solve, reset, then bulldozer and expect no second Open. It should also run solve, reset, solve, bulldozer and expect exactly one. I also correct the comments on reset_trigger and on the timer.

@@ -55,6 +55,12 @@
 	/// </summary>
 	private bool bulldozer_finished;
 	
+	/// <summary>
+	/// Raised by reset_trigger on each reset; a bulldozer_elevator_timer that started before the
+	/// reset sees the change and stops without opening the elevator again.
+	/// </summary>
+	private int bulldozer_reset_count;
+	
 	private bool switch_aa_active;
 	private bool switch_bb_active;
 	private bool switch_cc_active;
@@ -319,9 +325,9 @@
 		reset_trigger = level.objects.Find<Trigger>("reset_trigger");
 		
 		// Closes every bulldozer door, activates bulldozer_trigger again, clears
-		// bulldozer_finished and resets switch_a to switch_c. The elevator's stops are cleared,
-		// stop0 is set as the next stop before Close, and the stops are cleared once more after
-		// it.
+		// bulldozer_finished, cancels any pending bulldozer_elevator_timer and resets switch_a to
+		// switch_c. The elevator's stops are cleared, stop0 is set as the next stop before Close,
+		// and the stops are cleared once more after it.
 		reset_trigger.OnEvent("change_state", (owner,data) => {
 			if (can_reset) {
 				for(int i=0; i<= bulldozer.Length-1; i++) {
@@ -329,6 +335,7 @@
 				}
 				bulldozer_trigger.Activate();
 				bulldozer_finished = false;
+				bulldozer_reset_count++;
 				level.RunWave("reset_switches", reset_switches());
 				bulldozer_elevator.ClearAllStops();
 				bulldozer_elevator.SetNextStop(new Vector2(elevator_stop0.x,elevator_stop0.y));
@@ -450,16 +457,20 @@
 	
 	/// <summary>
 	/// Opens the elevator at once, then opens it again at speed 1 once the bulldozer run is marked
-	/// finished, at least 3 s later.
+	/// finished, at least 3 s later, unless reset_trigger resets the area first.
 	/// </summary>
 	IEnumerator bulldozer_elevator_timer() {
+		int started_at = bulldozer_reset_count;
 		bulldozer_elevator.Open();
 		yield return level.WaitSec(3f);
 		// Polls every 0.5 s until bulldozer_wave has run its full 9.5 s, so the second Open waits
-		// for the bulldozer to finish. A reset clears bulldozer_finished, so the next run waits
-		// again.
-		while(!bulldozer_finished) {
+		// for the bulldozer to finish. A reset ends this timer without the second Open; solving
+		// the switches again starts a new one.
+		while(!bulldozer_finished && bulldozer_reset_count == started_at) {
 			yield return level.WaitSec(0.5f);
+		}
+		if (bulldozer_reset_count != started_at) {
+			yield break;
 		}
 		bulldozer_elevator.OpeningSpeed = 1f;
 		bulldozer_elevator.Open();
